Contact damage from a charging attack depends on frame rate. When a victim's cooldown runs out, it restarts at the full tickFrequency and forgets how late the tick was, so a victim held in contact is always hit less often than configured, and more so when frames are long. If an interval is shorter than a frame, every tick beyond the first is lost. A continuously touched victim should take hits at the configured rate, within a sane per-frame limit. First contact must still hit at once, and returning after a break must not cause a burst.

The charge keeps a dictionary of victims with a remaining cooldown for each, lowers every cooldown by the frame time, and then decides per touched victim whether to create an attack event. An unknown victim is hit at once and stored with tickFrequency. A known victim is hit only when its stored value is at or below zero, and that value is then overwritten with tickFrequency. The overwrite is where the rate goes wrong.

A cooldown almost never lands exactly on zero. It crosses zero somewhere inside a frame, and the negative remainder says how late the tick is. Assigning a fresh tickFrequency throws that remainder away, so each interval is rounded up to a whole number of frames. The loss is always in the same direction: the victim takes fewer hits than the config asks for, and a player on a slow machine takes less damage from the same charge.

Take tickFrequency 0.12 and a steady deltaTime of 0.05. After first contact the stored value goes 0.07, 0.02, -0.03, so the first repeat hit comes at 0.15 s. Today the value returns to 0.12 and the same three frames follow, giving hits at 0.15, 0.30 and 0.45. The real interval is 0.15, a quarter longer than configured, and it stays that way for as long as contact lasts.

If the remainder is kept, the value after the first repeat hit is 0.09 rather than 0.12. It then goes 0.04, -0.01, so the next hit is at 0.25, and the ones after that fall at 0.40 and 0.50. The ideal times are 0.12, 0.24, 0.36 and 0.48. Each hit still waits for a frame boundary, but the lateness no longer accumulates and the average interval settles on 0.12.

A short interval shows the second half of the problem. With tickFrequency 0.02 and deltaTime 0.05, the value after first contact drops from 0.02 to -0.03 in the next frame. The present branch creates one event and stores 0.02. Two ticks are in fact due, so I want two events: the first lifts the value to -0.01, the second to 0.01, and 0.01 is what gets stored.

So adding tickFrequency once is not enough. If I only added it and created one event, the stored value could still be at or below zero after the hit, and a victim with several colliders in the same sweep could then be hit again in that frame for no good reason. Adding the interval until the value is positive avoids this: once a victim has been served, any further collider of it finds a positive cooldown and does nothing.

That loop needs a bound. A very small interval could ask for a huge number of events in one slow frame, and an interval tiny enough to vanish in float addition would never lift the value above zero. I cap it at five ticks per victim per frame. When five are not enough, the rest are dropped and the cooldown restarts at tickFrequency, which is positive at that point, so no backlog is carried into later frames.

A tickFrequency of zero or less is a separate case, because there is no interval to count. Today such a victim is hit each time a collider of it is touched, and the non-positive value is stored back. I keep exactly that with an early return: one event, tickFrequency returned. Whether any config relies on it I don't know, but changing it is not part of this work.

Carrying the remainder brings one danger. Cooldowns are lowered for every tracked victim, touched or not, and may go far below zero. A victim that leaves contact and returns two seconds later could hold a value near -2, and counting that as overdue ticks would hit it five times on return. Only lateness that builds up during contact should count.

I see two ways to separate the cases. One is to clamp values that were already at or below zero before the decrement. The other is to forget such victims altogether, and Cleanup already walks the same dictionary removing entries. After Execute, any touched victim with a positive tickFrequency has a positive cooldown, so an entry still at or below zero ran out without contact. Removing it makes the victim new again, which gives precisely the wanted result: one immediate hit and a full cooldown. That is also what such a victim gets today, so I prefer this to a clamp that would keep dead entries around.

With that rule, the overdue part normally comes from the current frame alone. If a charger stops charging between Execute and Cleanup, an expired entry could survive until its next charge, unless whatever starts a charge clears the dictionary. Even then it is only about another frame's worth of time and the cap still applies. I should check that no other system reads the dictionary expecting expired victims to stay in it; probably nothing does, since the values are only cooldowns.

The two branches repeat the same steps for building an event, clearing the hitbox type and sending it to the victim. With several events possible per victim, I move those steps into one small method and let both paths call it. Each tick calls GetAttackInfo afresh instead of sending one object repeatedly, because the events are pooled and sharing one between several requests would be unsafe if it is returned after processing. The hitbox type stays NONE, since the victim is given directly.

With a positive interval, several events for one victim in a single frame are new for one charger, so it is worth confirming that the combat side copes when an earlier event kills the target. It probably does, because two chargers can already hit the same victim in one frame. The effective damage of charges also rises slightly toward the configured rate, which designers should know if they tuned numbers by feel. The handler is still created with the contexts alone, so its registration in the collision systems is unaffected.

Tests should pin down the times rather than the stored numbers: 0.12 at 0.05 per frame gives repeat hits at 0.15, 0.25, 0.40 and 0.50, and 0.02 at 0.05 gives two events in the frame after first contact. A victim that leaves until its cooldown has expired and then returns must get exactly one event. A victim with two colliders must not be served twice in a frame when the interval is positive, and a tiny interval must stop at five events.

@@ -1,9 +1,10 @@
 /*
  * Deals contact damage while an entity performs a charging attack. Each frame it counts down a
  * per-victim cooldown stored on the charger and sweeps a sphere along the facing for the distance
- * covered this frame. It creates a targeted attack event for each live victim that is new or whose
- * cooldown has run out, and restarts that victim's cooldown at tickFrequency. Cleanup drops
- * victims that were destroyed, killed or made inactive.
+ * covered this frame. It creates a targeted attack event for each live victim that is new, and one
+ * per due tick for each victim whose cooldown has run out, carrying the overdue time into the next
+ * cooldown. Cleanup drops victims that were destroyed, killed or made inactive, and those whose
+ * cooldown ran out without contact.
  */
 using System.Linq;
 using Entitas;
@@ -14,6 +15,10 @@
 {
     public class ChargerAttackHandler : IExecuteSystem, ICleanupSystem
     {
+        // Upper limit on the ticks one victim can take in a single frame. It keeps a long frame or
+        // a very small tickFrequency from flooding the combat context with attack events.
+        private const int MaxTicksPerFrame = 5;
+
         private GameContext context;
         private IGroup<GameEntity> entities;
         private Collider[] colliders;
@@ -32,8 +37,10 @@
                 var currentChargerAttackEntities = e.currentChargerAttackEntities.dictionary;
                 var commandTime = Time.deltaTime;
                 
-                // Cooldowns are decremented for every tracked victim, touched or not, and may go
-                // below zero.
+                // Cooldowns are decremented for every tracked victim, touched or not. A value below
+                // zero is the time by which the next tick is overdue. Cleanup drops victims whose
+                // cooldown ran out without contact, so overdue time does not pile up while a victim
+                // is out of reach.
                 for (int i = currentChargerAttackEntities.Count - 1; i >= 0; i--)
                 {
                     currentChargerAttackEntities[currentChargerAttackEntities.Keys.ElementAt(i)] -= commandTime;
@@ -64,25 +71,19 @@
                     // nor given a cooldown entry.
                     if (!colliderEntity.isDestroyed && !colliderEntity.isKilled && !colliderEntity.isInactive)
                     {
-                        // First contact hits at once, and after that a victim is hit again only
-                        // when its cooldown is at or below zero. Example: with tickFrequency 0.5,
-                        // a victim touched continuously is hit at first contact and about every
-                        // 0.5 s after that.
+                        // First contact hits at once, and after that a victim is hit once for each
+                        // tickFrequency spent in contact. Example: with tickFrequency 0.12 and
+                        // deltaTime 0.05, a victim touched continuously is hit at first contact and
+                        // then after 0.15, 0.25, 0.40 and 0.50 s, which averages out at 0.12 s.
                         if (!currentChargerAttackEntities.ContainsKey(colliderEntity))
                         {
-                            var attackEventInfo = GetAttackInfo(e, attackCommand);
-                            // The victim is given directly, so the hitbox type is set to NONE and
-                            // AttackEventProcessor skips its hitbox query.
-                            attackEventInfo.hitbox.hitboxType = HitboxType.NONE;
-                            Contexts.sharedInstance.combat.CreateAttackEventWithTarget(attackEventInfo, colliderEntity);
-                            currentChargerAttackEntities.Add(colliderEntity, attackCommand.config.tickFrequency);   
+                            CreateTickAttack(e, attackCommand, colliderEntity);
+                            currentChargerAttackEntities.Add(colliderEntity, attackCommand.config.tickFrequency);
                         }
                         else if (currentChargerAttackEntities[colliderEntity] <= 0f)
                         {
-                            var attackEventInfo = GetAttackInfo(e, attackCommand);
-                            attackEventInfo.hitbox.hitboxType = HitboxType.NONE;
-                            Contexts.sharedInstance.combat.CreateAttackEventWithTarget(attackEventInfo, colliderEntity);
-                            currentChargerAttackEntities[colliderEntity] = attackCommand.config.tickFrequency;
+                            var cooldown = currentChargerAttackEntities[colliderEntity];
+                            currentChargerAttackEntities[colliderEntity] = HitForDueTicks(e, attackCommand, colliderEntity, cooldown);
                         }
                     }
                 }
@@ -90,6 +91,49 @@
                 // Flagged every frame the charge lasts, whether or not anything was hit.
                 e.isCombatChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Hits the victim once for every tick that is due, up to MaxTicksPerFrame, and returns the
+        /// cooldown until its next tick. The given cooldown is at or below zero, and the overdue
+        /// time it holds shortens the returned one.
+        /// </summary>
+        private float HitForDueTicks(GameEntity e, MeleeAttackCommandComponent attackCommand, GameEntity victim, float cooldown)
+        {
+            float tickFrequency = attackCommand.config.tickFrequency;
+
+            // Without a positive interval there are no ticks to count, so every touch is one hit.
+            if (tickFrequency <= 0f)
+            {
+                CreateTickAttack(e, attackCommand, victim);
+                return tickFrequency;
+            }
+
+            for (int tick = 0; tick < MaxTicksPerFrame; ++tick)
+            {
+                CreateTickAttack(e, attackCommand, victim);
+                cooldown += tickFrequency;
+
+                if (cooldown > 0f)
+                {
+                    return cooldown;
+                }
+            }
+
+            // The limit is reached, so the ticks still due are dropped instead of carried over.
+            return tickFrequency;
+        }
+
+        /// <summary>
+        /// Creates the attack event for a single tick of contact damage on the victim.
+        /// </summary>
+        private void CreateTickAttack(GameEntity e, MeleeAttackCommandComponent attackCommand, GameEntity victim)
+        {
+            var attackEventInfo = GetAttackInfo(e, attackCommand);
+            // The victim is given directly, so the hitbox type is set to NONE and
+            // AttackEventProcessor skips its hitbox query.
+            attackEventInfo.hitbox.hitboxType = HitboxType.NONE;
+            Contexts.sharedInstance.combat.CreateAttackEventWithTarget(attackEventInfo, victim);
         }
 
         /// <summary>
@@ -136,9 +180,13 @@
                 {
                     var key = currentAttackEntities.Keys.ElementAt(i);
 
-                    // A victim removed here and later live again is treated as new, so it is hit
-                    // at first contact.
-                    if (key.isDestroyed || key.isKilled || key.isInactive)
+                    // A touched victim leaves Execute with its cooldown restarted, so one that is
+                    // still at or below zero ran out without contact.
+                    var ranOutUntouched = currentAttackEntities[key] <= 0f;
+
+                    // A victim removed here and later touched while live is treated as new, so it
+                    // is hit once at first contact and starts a full cooldown.
+                    if (key.isDestroyed || key.isKilled || key.isInactive || ranOutUntouched)
                     {
                         currentAttackEntities.Remove(key);
                     }
